Every child row of a work slip (tasks, categories, parts, logged hours) declares its own Id and WorkSlipId. Nothing in the model states that these rows share a key and a back-reference to their slip, so each new child type has to repeat them by hand. That shared shape should be stated once. The database schema, property names and mapper code must all stay as they are.

The header of this model promises that each child carries WorkSlipId back to its slip. Today that promise is kept only by repetition. WorkTask, SlipCategory, SlipPart and WorkTime each declare `public int Id` and `public int WorkSlipId` themselves. SlipPart already shows the file's own answer to this kind of repetition. It is an abstract base whose properties HeadSlipPart and EngineSlipPart inherit without redeclaring them. The same idea stops one level short, because the key and the foreign key common to all four child shapes are still copied into each one.

I want a small abstract base, WorkSlipChild, that holds only Id and WorkSlipId. The four child types derive from it: WorkTask, SlipCategory and WorkTime directly, and SlipPart through it, so the head and engine parts get the pair through two levels. I keep the base to these two members. WorkTask and SlipCategory also share Name and Selected, and I could build a second, richer base for them. But SlipPart and WorkTime have no such pair, and a deeper hierarchy only to save two more lines would obscure more than it saves. The one fact every child shares is "I am a row of a slip", and that is what the base should say. I leave Employe alone because it is not a child of a slip.

For persistence this should be neutral. The pattern already works for SlipPart: an abstract class that is not an entity itself contributes its properties to each derived type as ordinary columns. The conventions that find the key named Id and the foreign key named WorkSlipId for the WorkSlip navigations still see the same names on the same types. The column names stay the same, so no new migration should be needed. Running the migrations tool after the change should confirm that it reports nothing to generate. Object initializers keep working because the property names are unchanged. For example, the mapper sets `Id = workTime.Id` and `EmployeId = workTime.EmployeId` on a WorkTime, and it still compiles and assigns the same values.

One thing to check: if ExportLA or any other code walks the properties by reflection, inherited members now appear after the declared ones. It probably reads the properties by name, but that is worth a look. The NotMapped EmployeName on WorkTime stays where it is.

As a concrete case, `new WorkTask { Name = "Surfaçage", Selected = true, WorkSlipId = 12 }` today yields Id 0 and WorkSlipId 12, read from WorkTask's own properties. After the change it yields the same Id 0 and WorkSlipId 12, now inherited from WorkSlipChild. Likewise, a WorkTime loaded with Id 7 and WorkSlipId 12 reads back identically. A test that round-trips one of each child type through the context and compares Id and WorkSlipId pins this down.

@@ -65,33 +65,38 @@
         public ICollection<WorkTime>? WorkHours { get; set; }
     }
 
-    public class WorkTask
+    /// <summary>
+    /// Key and back reference shared by every child row of a slip. It is not an entity of its own:
+    /// each derived type maps these two properties as its own columns.
+    /// </summary>
+    public abstract class WorkSlipChild
     {
         public int Id { get; set; }
+        public int WorkSlipId { get; set; }
+    }
+
+    public class WorkTask : WorkSlipChild
+    {
         public string? Name { get; set; }
         /// <summary>
         /// Ticked state; only ticked tasks reach the export.
         /// </summary>
         public bool Selected { get; set; }
         public TaskType TaskType { get; set; }
-        public int WorkSlipId { get; set; }
     }
 
-    public class SlipCategory
+    public class SlipCategory : WorkSlipChild
     {
-        public int Id { get; set; }
         public string? Name { get; set; }
         public bool Selected { get; set; }
         public string? OtherInfos { get; set; }
-        public int WorkSlipId { get; set; }
     }
 
     /// <summary>
     /// A part line of a slip; head and engine parts differ only by the list they belong to.
     /// </summary>
-    public abstract class SlipPart
+    public abstract class SlipPart : WorkSlipChild
     {
-        public int Id { get; set; }
         public bool Required { get; set; }
         public string? Name { get; set; }
         public string? PartNumber { get; set; }
@@ -99,7 +104,6 @@
         public decimal? Cost { get; set; }
         public decimal? CustomerPrice { get; set; }
         public string? AdditionalInfos { get; set; }
-        public int WorkSlipId { get; set; }
     }
 
     public class HeadSlipPart : SlipPart
@@ -110,9 +114,8 @@
     {
     }
 
-    public class WorkTime
+    public class WorkTime : WorkSlipChild
     {
-        public int Id { get; set; }
         public int EmployeId { get; set; }
         /// <summary>
         /// Filled by GetWorkSlip from the Employes table; NotMapped keeps it out of the schema.
@@ -127,7 +130,6 @@
         public string? StartTime { get; set; }
         public string? EndTime { get; set; }
         public decimal TotalHours { get; set; }
-        public int WorkSlipId { get; set; }
     }
 
     public class Employe
